Show and hide delays on a form row misbehave in two ways. A row that should start hidden but has a hide delay can stay visible for that delay before vanishing, depending on the order in which its values arrive. And while a row waits to hide, changing its show delay starts the hide wait over, and vice versa.

State that a row has before it first loads, or picks up when it connects to its content, should apply at once. Later changes should still wait, and only the delay for the pending direction should affect a running wait.

The delayed state of a row is meant to trail IsShown by ShowDelay or HideDelay, with an exception for the start: the very first update is supposed to skip the wait, so a form does not open with rows that then disappear. The flag _isShownDelayedUsed carries that exception. It starts false, and the immediate path in _UpdateIsShownDelayed takes it as a reason not to wait, then sets it to true.

The flag cannot do this job, because IsShown changes are not the only callers. OnShowHideDelayChanged also calls _UpdateIsShownDelayed whenever either delay changes value. A delay becomes positive only through such a change, so by the time an IsShown change meets a positive delay, the delay's own callback has already used up the free pass. The comment promising that with HideDelay 500 the first hide is still immediate describes something the code does not deliver.

Take a row that has not loaded yet, with ShowDelay 0, which receives HideDelay 500 and then IsShown false. Under the present lines the HideDelay change calls the update with show true; the delay picked is ShowDelay, 0, so the immediate path runs, the flag becomes true and the counter goes to 1. Then IsShown false picks 500, finds the flag already set, moves the counter to 2 and starts a timer. IsShownDelayed stays true for half a second. If the same two values arrive in the other order, IsShown goes false while HideDelay is still 0 and the row is hidden at once. The order in which two properties are set should not decide that.

The second fault has the same source. The delay callback never asks which delay changed. Suppose a row with HideDelay 500 starts hiding at t=0, and at t=400 its ShowDelay goes from 0 to 200. The callback calls the update with show false, which picks HideDelay again, raises the counter and schedules a new timer due at 900. The tick at 500 finds a stale counter and is dropped. A value that only concerns showing has pushed hiding back by 400 ms.

The obvious small fix is to stop the delay callback from touching the flag. That swaps one fault for another: a row that has been on screen for minutes would then ignore HideDelay the first time it is hidden, because that would be its first IsShown change. Counting calls is the wrong measure. What matters is whether the row has come up yet, so I want the exception tied to the row's own start and not to the number of updates.

Loaded is the right signal for that. WPF raises it once the element is in a live tree and the first layout pass has normally run, and it is raised for collapsed elements too. That last point is why I prefer it to the first OnApplyTemplate: a collapsed row is not measured, so its template may not be applied until it is shown, and a row that starts hidden would then skip ShowDelay on its first real appearance. A field _isSettled starts false and becomes true in a Loaded handler, which detaches itself, since a row that is unloaded and loaded again has already had its start.

Reading IsLoaded directly looks simpler, but it is less dependable here. For a row added to a window that is already up, it can report true before the row has been through layout. The event arrives later, which is the moment I need.

There is one start that Loaded does not cover. _Link rebinds IsShown so that it also reads the content element, and if the row sits in a collapsed part of the window, linking may happen long after Loaded. A content element that is marked as not shown would then turn IsShown false on a settled row, and the row would flash for the length of HideDelay. So _Link clears _isSettled while it sets its bindings and puts the earlier value back afterwards. Both branches of _Link sit between those two points, so generated rows get the same treatment; the owning form creates its containers through the constructor that takes true, so that branch matters in practice. These bindings have an explicit source or read the row itself, so their values should arrive during the SetBinding calls.

For the delay callback I need to know whether anything is waiting. The counter cannot say that; it only lets an old tick recognise that it is stale. Holding the pending DispatcherTimer in a field answers the question directly and makes the counter unnecessary: a new request stops the old timer and forgets it, and stopping a DispatcherTimer also cancels a tick it has queued. At most one timer then exists per row, instead of several of which all but one do nothing.

With that field the callback becomes precise. If no timer is pending it returns, because the new delay will be read by the next IsShown change anyway. If one is pending, it compares e.Property with the delay for the current direction, ShowDelayProperty when IsShown is true and HideDelayProperty otherwise, and ignores the other one. When the relevant delay changes, the update runs as before: zero or less applies the state at once, and a positive value starts a full new wait. I leave that restart alone, since measuring from the original request would be a different behaviour that nothing here calls for.

Running the two examples again: in the first, the HideDelay change finds no timer and returns, then IsShown false finds an unsettled row and IsShownDelayed becomes false immediately, whichever value comes first. In the second, the ShowDelay change at t=400 finds a pending hide, sees that the changed property is not HideDelayProperty and returns, so the row is hidden at 500 as first scheduled.

A row can also be told to show again while its hide is still waiting. IsShownDelayed is then still true, so after cancelling the timer there is nothing left to do and the update returns. Today, with a positive ShowDelay, it schedules a timer that writes true over true. The resulting value is the same, and the early return keeps a useful rule: a pending timer always means that IsShownDelayed differs from IsShown.

One consequence deserves attention. A row that never loads, such as one built in code and never placed in a window, never waits at all, whereas today its delays can start timers. Nobody sees such a row, so I accept that, but a test of the delays has to host the row in a window and let Loaded run first. No public member changes, and IsShownDelayed keeps its private setter.

Tests should pin down both property orders before loading, with IsShownDelayed false straight away in each. After loading, a first hide with HideDelay 500 must still wait. While that hide is pending, a ShowDelay change must not move it, a HideDelay change to 0 must complete it at once, and showing again must leave the row visible with no later flip. A last case should link hidden content to a row that has already loaded and has a positive HideDelay, and expect it to be hidden without a wait.

@@ -4,9 +4,10 @@
  * layout flags, styles, focus and navigation values from the item's own flags, from
  * FormControl-defined values read on the item, and from the nearest FormControl ancestor.
  * OnApplyTemplate then finds the content element once and calls _Link, which rebinds Label, Info,
- * IsShown and related values so they also read that element. Changes to IsShown, ShowDelay or
- * HideDelay go through _UpdateIsShownDelayed, which copies IsShown into IsShownDelayed either at
- * once or from a DispatcherTimer. IsItemOver and IsInfoOver are set from outside and toggle
+ * IsShown and related values so they also read that element. Changes to IsShown, and delay changes
+ * that concern a running wait, go through _UpdateIsShownDelayed, which copies IsShown into
+ * IsShownDelayed either at once (always so until the row has loaded, and while it is linked) or
+ * from a DispatcherTimer. IsItemOver and IsInfoOver are set from outside and toggle
  * IsInfoShown when IsAutoInfo is true.
  */
 using ELTENOR.Library;
@@ -138,7 +139,7 @@
         /// <summary>
         /// Milliseconds, turned into the timer interval by TimeSpan.FromMilliseconds; zero or less
         /// means no wait. ShowDelay applies when IsShown becomes true, HideDelay when it becomes
-        /// false.
+        /// false. Neither applies before the row has loaded or to values picked up by _Link.
         /// </summary>
         public static DependencyProperty ShowDelayProperty = DependencyProperty.Register(
             "ShowDelay", typeof(int), typeof(FormControlItem),
@@ -345,16 +346,25 @@
         }
 
         /// <summary>
-        /// Re-runs the update with the unchanged IsShown. A delay set to zero applies the current
-        /// state at once and makes any pending timer stale. A positive delay schedules one more
-        /// timer, and a pending timer keeps its old interval. Only the latest scheduled timer
-        /// applies; earlier pending ones are dropped.
+        /// Matters only while a change of IsShownDelayed is waiting, and only for the delay of the
+        /// direction that waits. That delay set to zero applies the current state at once, and a
+        /// positive value starts the wait again with the new length.
         /// </summary>
         static private void OnShowHideDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             FormControlItem item = (FormControlItem)sender;
 
             if ((int)e.OldValue == (int)e.NewValue)
+                return;
+
+            // Nothing is waiting, so the next IsShown change is the first to read the new delay.
+            if (item._isShownDelayedTimer == null)
+                return;
+
+            // A pending hide does not depend on ShowDelay, nor a pending show on HideDelay.
+            DependencyProperty pendingDelay = item.IsShown ? ShowDelayProperty : HideDelayProperty;
+
+            if (e.Property != pendingDelay)
                 return;
 
             item._UpdateIsShownDelayed(item.IsShown);
@@ -560,10 +570,10 @@
 
         private void _Init()
         {
-            // Runs before any binding reaches IsShown, so IsShownDelayed starts equal to it. The
-            // first later IsShown change applies at once because _isShownDelayedUsed is still
-            // false.
+            // Runs before any binding reaches IsShown, so IsShownDelayed starts equal to it. Later
+            // IsShown changes apply at once until _OnLoaded marks the row as settled.
             IsShownDelayed = IsShown;
+            this.Loaded += _OnLoaded;
 
             this.SetBinding(IsLabelledProperty, _CreateMultiBinding(_AndConverter,
                 _CreateBinding(_SelfSource, IsHeaderProperty, _NotConverter),
@@ -638,16 +648,27 @@
         }
 
         /// <summary>
-        /// _linked limits _Link to one successful run per item. _isShownDelayedUsed stays false
-        /// until the first _UpdateIsShownDelayed call, which then skips the timer.
+        /// _linked limits _Link to one successful run per item.
         /// </summary>
         private bool _linked = false;
         /// <summary>
-        /// Every applied or scheduled update increments the counter. A timer applies its value only if the
-        /// counter still equals the value it captured when scheduled.
-        /// </summary>
-        private bool _isShownDelayedUsed = false;
-        private int _isShownDelayedChange = 0;
+        /// False until the row has loaded, and again while _Link runs. IsShown changes made in that
+        /// time belong to the initial state and skip the delays.
+        /// </summary>
+        private bool _isSettled = false;
+        /// <summary>
+        /// The one timer that waits to update IsShownDelayed, or null when nothing is waiting.
+        /// </summary>
+        private DispatcherTimer _isShownDelayedTimer = null;
+
+        /// <summary>
+        /// Ends the initial phase. Only the first load counts, so the handler detaches itself.
+        /// </summary>
+        private void _OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= _OnLoaded;
+            _isSettled = true;
+        }
 
         /// <summary>
         /// Looks for the element whose FormControl values the row should also read; once linked,
@@ -710,6 +731,11 @@
             {
                 return;
             }
+
+            // Linking can happen after the row has loaded. The values the element brings are still
+            // initial state, so they must not wait for a delay.
+            bool settled = _isSettled;
+            _isSettled = false;
 
             // Label and Info go through _FirstValidConverter with the element's value first and
             // the item's second. IsShown uses _AndConverter and IsStretch uses _OrConverter.
@@ -744,6 +770,8 @@
                 this.SetBinding(IsStretchProperty, _CreateBinding(element, FormControl.IsStretchProperty));
             }
 
+            _isSettled = settled;
+
             // Set only after all bindings exist, so any later call returns early.
             _linked = true;
         }
@@ -764,47 +792,47 @@
         }
         
         /// <summary>
-        /// Called for IsShown changes with the new value, and for delay changes with the current
-        /// IsShown.
+        /// Called for IsShown changes with the new value, and with the current IsShown when the
+        /// delay of a running wait changes.
         /// </summary>
         private void _UpdateIsShownDelayed(bool show)
         {
+            // The latest request replaces the one still waiting.
+            if (_isShownDelayedTimer != null)
+            {
+                _isShownDelayedTimer.Stop();
+                _isShownDelayedTimer = null;
+            }
+
+            // Example: hide with HideDelay 500 at t=0, then show at t=100. The row is still
+            // visible, so dropping the hide above is all that is needed.
+            if (show == IsShownDelayed)
+                return;
+
             // The direction picks the delay. Example: with HideDelay 300 and ShowDelay 0, hiding
             // waits 300 ms and showing is immediate.
             int delay = show ? ShowDelay : HideDelay;
 
-            // The immediate path also covers the very first call: with HideDelay 500, the first
-            // change of IsShown to false still sets IsShownDelayed at once. Raising the counter
-            // here voids any timer still pending.
-            if ((delay <= 0) || (! _isShownDelayedUsed))
-            {
-                _isShownDelayedUsed = true;
-                _isShownDelayedChange++;
+            // The immediate path also covers the initial state: with HideDelay 500, a row whose
+            // IsShown turns false before it has loaded is hidden at once.
+            if ((delay <= 0) || (! _isSettled))
+            {
                 IsShownDelayed = show;
 
                 return;
             }
-
-            // Example: hide with HideDelay 500 at t=0, then show with ShowDelay 200 at t=100. The
-            // hide moves the counter from 0 to 1 and the show to 2. The show tick at 300 ms shows
-            // the row. The hide tick at 500 ms captured 1, so it is dropped.
-            int change = ++_isShownDelayedChange;
 
             // A DispatcherTimer ticks on the dispatcher of the thread that created it, so the
             // delayed write happens on that same thread.
             DispatcherTimer timer = new DispatcherTimer();
+            _isShownDelayedTimer = timer;
 
             timer.Tick += (sender, e) =>
             {
-                // Stopping in the first tick makes the timer fire once. The closure over change
-                // and show ties this tick to the request that scheduled it.
+                // Stopping in the first tick makes the timer fire once. A replaced timer is
+                // stopped before it ticks, so this one is always the pending one.
                 timer.Stop();
-                timer = null;
-
-                if (change != _isShownDelayedChange)
-                    return;
-
-                _isShownDelayedChange++;
+                _isShownDelayedTimer = null;
 
                 IsShownDelayed = show;
             };
